The plain list of project names, the one that takes only a cancellation token, is incomplete on cloud-style Jira connections. It makes a single request and returns whatever that response holds, although those responses come in pages with a total. On a site with more projects than fit in one page, the rest are silently missing, so nobody can pick them from the list.

Return every project, in the order the service gives them, and never keep asking when paging stops moving forward. Server-style connections should keep their single request and results, and the Field-based project and issue listings should behave as they do now.

ListProjectsAsync has two overloads, and they disagree about what a project list is. The one returning Field arrays goes through listProject_, which has a paging rule. The one returning a List of strings sends one GET to the bare project path, reads either the top-level array or the values wrapper, and returns. Its own summary calls it one unpaged request, so the limitation is written down rather than hidden, but it is still wrong for cloud-style types.

The evidence that those responses are paged sits in HasMore. For types that are not server-style it compares startAt plus maxResults with total, which only makes sense if a response can describe a slice of a larger set. The string overload asks the same ProjectPath, gets the same kind of wrapped response, and ignores those three numbers. Whatever lies past the first slice is dropped without an exception or any hint to the caller.

The effect reaches the user directly. The create-issue dialog fills a list of strings from this overload, so a project beyond the first page is simply never offered there. A short list looks just like a complete one, which makes this worse than a failure: there is nothing to retry and nothing to read in an error message.

Take a site with 120 projects where the service answers with maxResults 50. Today the single response carries startAt 0, maxResults 50 and total 120, and the method returns the 50 names in values. With paging followed, 0 plus 50 is below 120, so the next request starts at 50; 50 plus 50 is 100, still below 120, so another starts at 100; 100 plus 50 is 150, which is not below 120, and the walk ends with 120 names after three requests.

A small site should see no difference in its result. With 30 projects and a reported maxResults of 50, the first response gives 0 plus 50 against 30, the comparison is false, and the method returns the same 30 names after one request. A response that has no total behaves the same way, because Value of int yields 0 for a missing property and the comparison cannot succeed.

The tempting shortcut is to keep one request and merely ask for maxResults 1000. I don't want that, because it moves the cut-off without removing it, and the service is free to grant fewer items than it is asked for. The offset therefore has to advance by the maxResults the response reports, not by the number I send. That is already how the project executor computes its next offset, so I follow the same arithmetic.

Another route is to run the string overload through projectFields_ and pull a column out of the Field array. That would turn JSON into columns and back into strings, and it would rest on one of the mapped columns matching the property this method reads, which I would have to verify. A loop over service_ keeps reading exactly the property it reads now, through the request calls the method already uses.

The URL for a project page currently lives inside a lambda in the constructor. If I wrote a second builder for the loop, the two project listings could drift apart, so I move that construction into ProjectsUri, which takes the starting offset and falls back to "0" when it is empty. The executor passes its Next argument and the loop passes its own offset. The one side effect is that the string overload now sends the expand parameter along with maxResults and startAt on cloud-style types; the Field listing already sends the same set to the same path, so it should be accepted, and it should only add data this method does not read.

The comparison and the addition are also repeated: in HasMore, in the issue paging rule, in the project executor's advance step and in SetCursor. Adding a loop would make another copy of each. I prefer to give the two pieces names, HasMoreByOffset and NextOffset, and have all of those places use them. The expressions are the same integers compared with the same strict less-than, so the existing executors make the same decisions for the same responses; the issue rule still falls through to nextPage for cloud-style types.

Server-style types need to stay out of the loop. Their project response is read as a top-level array, so there are no startAt or total properties to look up on it, and indexing an array with a string key would throw. I branch on ServerOnly before sending anything and leave that side with its bare URL, its null check and its Select. It also means a server installation receives precisely the request it receives today, without new query parameters.

A loop driven by numbers from a remote response must not be able to spin. If a response reports total 5 but maxResults 0, or leaves maxResults out, then 0 is below 5 and the next offset is "0" again, so the rule alone would ask for the same page forever. The loop therefore keeps the offset it has just requested and stops when the next one is identical. With those values it returns the first page after one request, which is what the method gives at present. I don't use an empty page as the stopping signal, since a page could come back empty while later ones still hold projects.

Failures keep their shape. A cloud-style response without values still throws InvalidOperationException, now on whichever page it occurs, and a request error on a later page propagates instead of returning a partial list. That is deliberate: handing back half the projects quietly is the very fault being fixed. The cancellation token goes into every page request, so closing a dialog halfway can still cancel the work, and all requests go through service_, which should apply its usual handling to each one.

The projects are appended as pages arrive, so the order is the service's order. I don't add a Distinct. If a project is created while the pages are being read, an entry may probably shift and show up twice, but the method has never removed duplicates, and doing so here would be a separate decision. The summary has to change because it says one unpaged request, and the overview at the top of the file should mention that this plain list is paged.

Tests should stub the HTTP responses and pin a few things: the three-page case returns 120 names in order with startAt 0, 50 and 100; a single page with total 30 sends one request; maxResults 0 with a positive total ends after one request; a missing values wrapper on the second page throws; and a server-style connector sends one request without a query string. A check that the Field-based project listing still produces the same URLs would guard the shared builder as well.

@@ -5,7 +5,8 @@
  * plus a column map) are layered over it for projects, issues, statuses and issue types. Every URL
  * is SiteUrl_ + EndpointApi + a path, and ServerOnly switches the API version, paths and paging
  * style. Listing methods return Field arrays through the readers or plain lists through direct
- * requests; command methods delete, create or transition issues and hand back the input's fields.
+ * requests, of which the cloud-style project list is read page by page; command methods delete,
+ * create or transition issues and hand back the input's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +84,8 @@
             // Offset paging: startAt comes from the Next query arg, or "0" when it is empty, so
             // the first request starts at the beginning with up to 1000 items per page.
             listProject_ = QueryExecutor.Create(service_)
-                                        .WithMakeUri(a =>
-                                        {
-                                            var query = new StringBuilder(ProjectPath());
-                                            global::Morph.DataDrivers.Integrators.QueryArgs.BuildQueryString(query,
-                                                new (string Item1, string Item2)[]
-                                                {
-                                                    ("expand", StringResolver.Lookup(-1523448464)),
-                                                    ("maxResults", "1000"),
-                                                    ("startAt", string.IsNullOrEmpty(a.QueryArgs[QueryArg.Next]) ? "0" : a.QueryArgs[QueryArg.Next])
-                                                });
-                                            // The path and query string are appended after the API
-                                            // base, giving site + version + "/" + path?query.
-                                            return $"{SiteUrl_()}{EndpointApi()}/{query}";
-                                        })
-                                        .WithPaging(HasMore, (a, item) => a.QueryArgs[QueryArg.Next] =
-                                            (item.Value<int>("startAt") + item.Value<int>("maxResults")).ToString());
+                                        .WithMakeUri(a => ProjectsUri(a.QueryArgs[QueryArg.Next]))
+                                        .WithPaging(HasMore, (a, item) => a.QueryArgs[QueryArg.Next] = NextOffset(item));
             // The column root differs between server-style and cloud-style responses, so it comes
             // from ProjectsRoot rather than a fixed path.
             projectFields_ = FieldReader.Create(listProject_)
@@ -122,7 +109,7 @@
                                           // 2000 against total 1500 is false, so paging stops
                                           // after that page.
                                           if (ServerOnly())
-                                              return item.Value<int>("startAt") + item.Value<int>("maxResults") < item.Value<int>("total");
+                                              return HasMoreByOffset(item);
                                           // Cloud-style paging goes on only while the response
                                           // names a further page.
                                           return !string.IsNullOrEmpty(item.Value<string>("nextPage"));
@@ -257,7 +244,7 @@
         private bool HasMore(IntegratorContext context, JToken list)
         {
             if (!ServerOnly())
-                return list.Value<int>("startAt") + list.Value<int>("maxResults") < list.Value<int>("total");
+                return HasMoreByOffset(list);
             return list.Values<string>("errors").Any();
         }
 
@@ -269,10 +256,46 @@
         private void SetCursor(IntegratorContext context, JToken list)
         {
             if (ServerOnly())
-                context.QueryArgs[QueryArg.Next] = (list.Value<int>("startAt") + list.Value<int>("maxResults"))
-                   .ToString();
+                context.QueryArgs[QueryArg.Next] = NextOffset(list);
             else
                 context.QueryArgs[QueryArg.Next] = list.Value<string>("nextPage");
+        }
+
+        /// <summary>
+        /// True while the page described by the response ends before total. Missing numbers count as
+        /// zero, so a response without a total has no further page.
+        /// </summary>
+        private static bool HasMoreByOffset(JToken page)
+        {
+            return page.Value<int>("startAt") + page.Value<int>("maxResults") < page.Value<int>("total");
+        }
+
+        /// <summary>
+        /// Offset of the page after the given one. It uses the maxResults the response reports,
+        /// which may be lower than the number asked for.
+        /// </summary>
+        private static string NextOffset(JToken page)
+        {
+            return (page.Value<int>("startAt") + page.Value<int>("maxResults")).ToString();
+        }
+
+        /// <summary>
+        /// Builds the project URL for the page at the given offset; an empty offset means the first
+        /// page.
+        /// </summary>
+        private string ProjectsUri(string startAt)
+        {
+            var query = new StringBuilder(ProjectPath());
+            global::Morph.DataDrivers.Integrators.QueryArgs.BuildQueryString(query,
+                new (string Item1, string Item2)[]
+                {
+                    ("expand", StringResolver.Lookup(-1523448464)),
+                    ("maxResults", "1000"),
+                    ("startAt", string.IsNullOrEmpty(startAt) ? "0" : startAt)
+                });
+            // The path and query string are appended after the API base, giving
+            // site + version + "/" + path?query.
+            return $"{SiteUrl_()}{EndpointApi()}/{query}";
         }
 
         /// <summary>
@@ -351,19 +374,35 @@
             return await projectFields_.GetFieldsAsync(new QueryArgs(), FilterArgs.None, cancellationToken);
         }
         /// <summary>
-        /// One unpaged request that returns a single property of each project as text. Server-style
-        /// responses are read as a top-level array and cloud-style ones through their values
-        /// wrapper; a null response or a missing wrapper throws InvalidOperationException.
+        /// Returns a single property of every project as text, in response order. Server-style types
+        /// answer one request with a top-level array; cloud-style ones are read page by page through
+        /// their values wrapper. A null server-style response or a missing wrapper throws
+        /// InvalidOperationException.
         /// </summary>
         public async Task<List<string>> ListProjectsAsync(CancellationToken cancellationToken)
         {
-            var result = await service_.GetRequest($"{SiteUrl_()}{EndpointApi()}/{ProjectPath()}")
-                                      .ExecuteGetJToken(cancellationToken);
-            if (ServerOnly())
+            if (ServerOnly())
+            {
+                var result = await service_.GetRequest($"{SiteUrl_()}{EndpointApi()}/{ProjectPath()}")
+                                          .ExecuteGetJToken(cancellationToken);
                 return (result ?? throw new InvalidOperationException())
                     .Select(a => (string)a[StringResolver.Lookup(-1523447648)]).ToList();
-            return (result["values"] ?? throw new InvalidOperationException())
-                .Select(a => (string)a[StringResolver.Lookup(-1523447648)]).ToList();
+            }
+            var projects = new List<string>();
+            var startAt = "0";
+            while (true)
+            {
+                var page = await service_.GetRequest(ProjectsUri(startAt))
+                                         .ExecuteGetJToken(cancellationToken);
+                projects.AddRange((page["values"] ?? throw new InvalidOperationException())
+                    .Select(a => (string)a[StringResolver.Lookup(-1523447648)]));
+                // An offset that does not move, e.g. maxResults 0 with a positive total, would
+                // request the same page forever, so it ends the list as well.
+                var next = NextOffset(page);
+                if (!HasMoreByOffset(page) || next == startAt)
+                    return projects;
+                startAt = next;
+            }
         }
         /// <summary>
         /// Runs the issue executor through all its pages, with fresh query args so the search
